The statement stores the USMT check outcome and the deprivation request outcome as one string each, in the form "text#number". Code that shows the message text, or needs the message or request number, has to split the string by hand. Code that records a result has to rebuild the same format itself. Each place risks getting the separator or the missing-number case slightly wrong.

The statement itself should expose the text and number parts of both results, and offer one way to record a result in the expected form. The stored values must stay exactly as they are today.

The entity carries two composite string columns. `RequestResultUSMT` is documented as "текст#номер сообщения" and `RequestResultDeprivation` as "текст#номер запроса". Each sits next to a numeric status code (`RequestStatusCodeUSMT` and `RequestStatusCodeDeprivation`), but the text and the number are packed into one string. The class offers nothing to read or write either part, so the format lives only in the comments and in whatever code touches these fields.

The DAO shows how the format is produced today. It writes `string.Format("{0}#{1}", statusReceived, resultId)` in one place and assigns a bare `status` with no separator in another. So the stored data already comes in two shapes: with a number after a `#`, and plain text with no `#` at all. Any reader that splits the string has to handle both. Nothing in the entity tells it so, and every consumer would have to rediscover this.

I want the entity to own this format. That means read-only parts for each of the two fields, a setter-style method for each that composes the stored string, and one private implementation of split and compose shared by both. The separator becomes a public constant on the class. Code that still formats by hand can at least refer to it instead of a bare `'#'`. The columns themselves stay untouched: same names, same types, same stored content. Existing rows and the DAO's current writes keep working unchanged.

The code suggests two other approaches. One is to add real columns for the text and the number. That would change the stored schema and need a migration and backfill, which is far more than the gap calls for. Another is a static utility somewhere in the DAL. But the format is a property of these two fields on this entity, and the comments that define it sit here. Putting the helpers next to the properties keeps the definition and the code together. The new read-only properties are marked `[NotMapped]` so the ORM does not try to create columns for them. The `System.ComponentModel.DataAnnotations.Schema` namespace that supplies the attribute is already imported for `ForeignKey`.

For splitting I use the last occurrence of the separator. The number is always the trailing part, and the free text before it comes from an external system and could in principle contain a `#` itself. Splitting at the last one keeps such text whole. When there is no separator, the text part is the whole string and the number part is null. That matches the DAO's bare `status` assignment. When the string ends with the separator, the number part is also null rather than an empty string, so callers can test for a number with one null check. A null stored value gives null for both parts.

One limitation comes with this choice. If someone stores plain text that happens to contain a `#` and has no trailing number, the part after the last `#` will be reported as the number. I accept this. Restricting the number to digits would guess at the external numbering, and the number is kept as a string on purpose because the entity does not know its type. The DAO passes `resultId` to `string.Format`, so it may be numeric or not.

Composing mirrors the DAO's behaviour. With a non-empty number the result is the text, the separator and the number, which for text "Без замечаний" and number "1024" gives "Без замечаний#1024". This is the same string `string.Format("{0}#{1}", ...)` produces today. With a null or empty number the text is stored as is, which is the same as the bare assignment. Null text with a number gives "#1024", exactly what the current format call would give for a null first argument. So switching a caller to the new methods does not change what lands in the database, except that a format call with a null or empty number stores a trailing separator that the new methods leave out.

Here is an example on the read side. Suppose `RequestResultDeprivation` is "Сведения отсутствуют#77". Today a caller sees only that whole string. With the change, `RequestResultDeprivationText` is "Сведения отсутствуют" and `RequestResultDeprivationNumber` is "77". If the field holds just "Запрос отправлен", as the DAO's plain `status` write leaves it, the text part is "Запрос отправлен" and the number part is null. The stored value is identical in both cases before and after.

On the write side, `SetRequestResultUSMT("Есть замечания", "15")` sets `RequestResultUSMT` to "Есть замечания#15". `SetRequestResultUSMT("В обработке", null)` sets it to "В обработке". The status code properties are not touched by these methods. Callers still set `RequestStatusCodeUSMT` and `RequestStatusCodeDeprivation` themselves, as they do now. Pairing text and code would be a different concern.

The code is placed so that it reads naturally. The separator constant goes at the top of the class. The USMT parts and setter go right after `RequestResultUSMT`, and the deprivation parts and setter right after `RequestResultDeprivation`. The three private static helpers go at the end, after the navigation collections. The existing summary comments on the two string fields remain accurate, since the stored format does not change, so they need no change. Nothing the DAO or the view DAO does today is affected. They keep assigning the string properties directly, and those properties keep their getters and setters.

A test should pin down the split for the four shapes: text with a number, text without a separator, text ending in the separator, and null. It should also cover a text containing an inner `#` followed by a number, confirming the split happens at the last separator. For composing, it should assert that the result with a number equals what `string.Format("{0}#{1}", text, number)` yields. It should also assert that a null or empty number leaves the plain text. Finally, a round trip through setter and getters should return the original text and number for both fields.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EPGUCertificateIssueStatement : DomainObject, IEPGUStatement, IEPGUStatementWithPerson, IEPGUResponsibleInspector
     {
+        /// <summary>
+        /// Разделитель текста итога и номера в полях RequestResultUSMT и RequestResultDeprivation
+        /// </summary>
+        public const char RequestResultSeparator = '#';
+
         public string PguId { get; set; }
 
         public DateTime? StatementDate { get; set; }
@@ -49,6 +54,32 @@
         public string RequestResultUSMT { get; set; }
 
         /// <summary>
+        /// Текст итога проверки по УСМТ (часть RequestResultUSMT до разделителя)
+        /// </summary>
+        [NotMapped]
+        public string RequestResultUSMTText
+        {
+            get { return GetRequestResultText(RequestResultUSMT); }
+        }
+
+        /// <summary>
+        /// Номер сообщения проверки по УСМТ (часть RequestResultUSMT после разделителя), null если номера нет
+        /// </summary>
+        [NotMapped]
+        public string RequestResultUSMTNumber
+        {
+            get { return GetRequestResultNumber(RequestResultUSMT); }
+        }
+
+        /// <summary>
+        /// Записывает итог проверки по УСМТ в формате текст#номер сообщения
+        /// </summary>
+        public void SetRequestResultUSMT(string text, string number)
+        {
+            RequestResultUSMT = ComposeRequestResult(text, number);
+        }
+
+        /// <summary>
         /// Код итога проверки по УСМТ: 1 — в обработке, 2 — без замечаний, 3 — есть замечания или ошибка
         /// </summary>
         public int? RequestStatusCodeUSMT { get; set; }
@@ -62,6 +93,32 @@
         /// Итог запроса о лишениях в МВД: текст#номер запроса
         /// </summary>
         public string RequestResultDeprivation { get; set; }
+
+        /// <summary>
+        /// Текст итога запроса о лишениях (часть RequestResultDeprivation до разделителя)
+        /// </summary>
+        [NotMapped]
+        public string RequestResultDeprivationText
+        {
+            get { return GetRequestResultText(RequestResultDeprivation); }
+        }
+
+        /// <summary>
+        /// Номер запроса о лишениях (часть RequestResultDeprivation после разделителя), null если номера нет
+        /// </summary>
+        [NotMapped]
+        public string RequestResultDeprivationNumber
+        {
+            get { return GetRequestResultNumber(RequestResultDeprivation); }
+        }
+
+        /// <summary>
+        /// Записывает итог запроса о лишениях в формате текст#номер запроса
+        /// </summary>
+        public void SetRequestResultDeprivation(string text, string number)
+        {
+            RequestResultDeprivation = ComposeRequestResult(text, number);
+        }
 
         public byte? RequestStatusCodeDeprivation { get; set; }
 
@@ -128,5 +185,34 @@
 
         [ForeignKey("EPGUCertificateIssueStatement_Id")]
         public ICollection<EPGUEducationDocument> EPGUEducationDocument { get; set; }
+
+        private static string GetRequestResultText(string requestResult)
+        {
+            if (requestResult == null)
+                return null;
+
+            int separatorIndex = requestResult.LastIndexOf(RequestResultSeparator);
+            return separatorIndex < 0 ? requestResult : requestResult.Substring(0, separatorIndex);
+        }
+
+        private static string GetRequestResultNumber(string requestResult)
+        {
+            if (requestResult == null)
+                return null;
+
+            int separatorIndex = requestResult.LastIndexOf(RequestResultSeparator);
+            if (separatorIndex < 0 || separatorIndex == requestResult.Length - 1)
+                return null;
+
+            return requestResult.Substring(separatorIndex + 1);
+        }
+
+        private static string ComposeRequestResult(string text, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return text;
+
+            return string.Format("{0}{1}{2}", text, RequestResultSeparator, number);
+        }
     }
 }
